On the forgot-password page the resend countdown belongs to the open page, not to the phone number that was sent a code. Leaving and reopening the page forgets the wait, while correcting a mistyped number still means sitting out the wait of the wrong one. A second success reply also makes the countdown run double and then misbehave. The wait should follow the phone number: sixty seconds of real time after a code is sent, still in force when the page is reopened, and no obstacle to a different number. Nothing should keep counting once the page is left.

The present countdown lives in one instance field, number, which the constructor sets to 60. When a success reply arrives, GetCodeed disables button_sms, writes number on it and starts a one-second timer that lowers the field until it reaches 0. The tick after that restores the label, enables the button and puts number back to 60. Nothing in this sequence knows which phone number the code went to, and nothing in it survives the page object.

That matters because the login page pushes a new ForgetPwd each time the user asks for it. Suppose 13800000000 gets its code at 12:00:00, the user backs out, and at 12:00:20 opens the page again and types the same number. The new instance starts with number at 60 and no timer, so the button is ready although 40 seconds of the wait should remain. With the wait kept outside the instance, typing the last digit at 12:00:20 disables the button and shows 40.

The opposite case is just as awkward. If the user types 13800000001 by mistake, gets the success toast and then corrects the last digit to 0, the button stays disabled until the first countdown ends. The corrected number has never been sent anything, yet it pays for the wrong one. Keyed by phone number, the corrected entry finds no wait, so the button comes back as soon as the text changes. Typing the wrong number again brings its remaining seconds back.

There is also a plain fault in the timer. Each success reply starts another one, and all of them share number. With two replies in quick succession the field drops by two per second and reaches 0 after about 30 seconds. On the next tick the first timer restores the button and sets number to 60, and the second timer then sees 60, lowers it to 59 and writes 59 on a button that is now enabled. It carries on like that for roughly another minute. I want at most one timer per page, whatever number of replies come in.

The smallest repair would be to make number static. I reject that because the field only moves when a timer ticks: a page that is closed would either have to keep its timer alive or freeze the wait. It would also still apply one wait to every phone number. Storing the moment at which a number may ask again solves both, since the seconds left can be computed whenever somebody needs them, and no timer has to run in between.

So I keep a static dictionary from the trimmed phone number to a UTC time, and ResendSeconds holds the 60. StartWait records now plus 60 seconds, and SecondsLeft rounds the remainder up, so a fresh wait reads 60 and the last second reads 1. The timer is then only a means of redrawing. If ticks are late, or the device sleeps for a while, the next tick shows the right value instead of resuming from where the counter stopped.

A small visible difference follows. Today the button shows 0 for one tick and is released on the following one, about 61 seconds after the reply. With a stored end time the button goes from 1 straight back to its label, at around 60 seconds. On a reopened page the ticks are not aligned with the end time, so release may come up to about a second late there. I consider that harmless.

The success message carries only the client and a ServerState, and GetCodeed reads only the status and the error from it. I therefore remember the number at the point where button_sms_Clicked sends the request. Reading the entry when the reply arrives would be wrong if the user has changed it meanwhile. I make the remembered number static too, because a slow reply may arrive after the page has been closed and opened again, and the new page is then the one listening. If nothing has been requested yet, the entered text serves as the fallback, so a success reply still starts a countdown as it does now.

One gap remains: if the reply comes while no page of this kind is open, nobody records it. Closing that gap would mean starting the wait at the request, before knowing whether the server accepted it, and a failed request would then lock the button for a minute. I prefer to keep the wait tied to the success reply, as it is today.

The button has to react when the entry changes, so I listen to PropertyChanged on mobile and look for its Text property. This also catches text set from code, which is probably what the clear control handed to ControlUtility.TextClear does. ShowWait only restores the label and the enabled state when it had put a countdown there itself, tracked by waiting. Typing a number that has no wait therefore leaves an untouched button entirely alone.

StartTicking is guarded by ticking. When the user types away from a waiting number, the running timer notices on its next tick that nothing is shown and stops. If the waiting number is typed back before that tick, the same timer simply goes on, and no second one is started. A repeated success reply for the same number moves the end time forward to a full 60 seconds, which fits the fact that a new code has just been sent.

Leaving needs attention as well. CancelListening already handles departure, so it is the natural place to drop the entry handler and set left, which makes the next tick return false. The page that is gone stops touching its button, while the stored time stays for the next page. The comment on that method and the one at the head of the file both need to say so.

I use UtcNow so that time zone and daylight changes have no effect, but the user can still set the clock back. If the device clock jumps back an hour, a naive subtraction would give a wait of over 3600 seconds. SecondsLeft therefore caps the stored time at 60 seconds from now and saves the capped value, so the worst outcome is one fresh wait. A clock moved forward ends the wait early, which I accept because this countdown is a courtesy in the interface. Old entries are cleared each time a wait starts, so the dictionary stays small.

A test should pin down four things: a reopened page shows the remaining seconds for the same number, a different number leaves the button enabled, two success replies still give a single steady countdown, and a page that has been left no longer changes its button. The sign-in tests also construct this page, and the stored waits last as long as the process. New tests should therefore use distinct phone numbers, so that one case does not inherit the wait of another.

@@ -3,10 +3,14 @@
  * code and submits it for checking. Server replies arrive as MessagingCenter messages subscribed
  * in the constructor, and their handlers show toasts, run the resend countdown or push the reset
  * page. Before the page is left by the back control, the hardware back button or a successful
- * password update, CancelListening removes all three subscriptions.
+ * password update, CancelListening removes all three subscriptions and stops the countdown display.
+ * The resend wait itself belongs to the phone number, not to the page: it is kept for the life of
+ * the process, so a page opened again picks up the seconds that remain.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -30,10 +34,31 @@
     public partial class ForgetPwd : ContentPage, IAnimationPage
     {
         /// <summary>
-        /// Seconds left on the resend countdown; it starts at 60 and goes back to 60 when the
-        /// countdown ends.
-        /// </summary>
-        int number;
+        /// Seconds a phone number has to wait after a code was sent before it can ask for another.
+        /// </summary>
+        const int ResendSeconds = 60;
+        /// <summary>
+        /// For each phone number, the UTC time at which it can ask for a code again. Static, so
+        /// that the wait is still known when the page is closed and opened again.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> resendTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// The number of the latest code request. The reply does not name its number, and it may
+        /// reach a page opened after the one that sent the request, so this is static too.
+        /// </summary>
+        static string requestedMobile;
+        /// <summary>
+        /// True while button_sms shows a countdown instead of its label.
+        /// </summary>
+        bool waiting;
+        /// <summary>
+        /// True while the one-second timer runs; it keeps a second timer from being started.
+        /// </summary>
+        bool ticking;
+        /// <summary>
+        /// Set when the page is left; the timer stops at its next tick.
+        /// </summary>
+        bool left;
         public const string pageName = "ellavio.Pages.RegLogin.ForgetPwd";
         /// <summary>
         /// Set on the first back tap so that later taps neither end analytics again nor pop a
@@ -48,7 +73,6 @@
 
         public ForgetPwd()
         {
-            number = 60;
             PageAnimation = new FormsControls.Base.PushPageAnimation()
             {
                 Duration = AnimationDuration.Normal,
@@ -82,6 +106,9 @@
             flag = false;
             ControlUtility.TextClear(mobile, mclear, mobileclear);
             ControlUtility.TextClear(code, cclear, codeclear);
+            // The wait depends on the number, so the button is looked at again whenever the
+            // number changes.
+            mobile.PropertyChanged += mobile_PropertyChanged;
             
             DS.DSHelper.UmengAnalytics.PageStart("找回密码页");
             NavigationPage.SetHasNavigationBar(this, false);
@@ -142,32 +169,119 @@
             {
                 UserDialogs.Instance.Toast("验证码获取成功");
 
-                // Countdown trace: the button is disabled and shows 60. Each one-second tick
-                // lowers it, to 0 after 60 ticks. The next tick restores the label, re-enables the
-                // button and resets number to 60. Returning false stops the timer, about 61
-                // seconds in all.
+                // The wait goes to the number the code was requested for, which may no longer be
+                // the one in the entry. ShowWait then shows whatever applies to the entry.
+                StartWait(requestedMobile ?? EnteredMobile());
+                ShowWait();
+            }
+            else
+            {
+                UserDialogs.Instance.Toast(arg2.error);
+            }
+        }
+
+        /// <summary>
+        /// The phone number as typed, trimmed; an empty string when nothing is typed.
+        /// </summary>
+        string EnteredMobile()
+        {
+            return mobile.Text == null ? string.Empty : mobile.Text.Trim();
+        }
+
+        /// <summary>
+        /// Starts a full wait for the number, or starts it over if one is already running.
+        /// </summary>
+        static void StartWait(string phone)
+        {
+            var now = DateTime.UtcNow;
+
+            // Waits that are over are dropped here, so the dictionary does not keep growing.
+            var ended = resendTimes.Where(t => t.Value <= now).Select(t => t.Key).ToList();
+            foreach (var key in ended)
+            {
+                resendTimes.Remove(key);
+            }
+
+            resendTimes[phone] = now.AddSeconds(ResendSeconds);
+        }
+
+        /// <summary>
+        /// Seconds the number still has to wait, rounded up; 0 when it can ask for a code.
+        /// </summary>
+        static int SecondsLeft(string phone)
+        {
+            DateTime until;
+            if (!resendTimes.TryGetValue(phone, out until))
+            {
+                return 0;
+            }
+
+            var now = DateTime.UtcNow;
+            var latest = now.AddSeconds(ResendSeconds);
+            // Only a device clock that was set back can lead here; without the cap the wait would
+            // grow by as much as the clock was moved.
+            if (until > latest)
+            {
+                until = latest;
+                resendTimes[phone] = until;
+            }
+
+            return until > now ? (int)Math.Ceiling((until - now).TotalSeconds) : 0;
+        }
+
+        /// <summary>
+        /// Makes button_sms match the wait of the number in the entry. A button that shows no
+        /// countdown is left as it is when there is nothing to wait for.
+        /// </summary>
+        void ShowWait()
+        {
+            var seconds = SecondsLeft(EnteredMobile());
+            if (seconds > 0)
+            {
+                waiting = true;
                 button_sms.IsEnabled = false;
-                button_sms.Text = number.ToString();
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                button_sms.Text = seconds.ToString();
+                StartTicking();
+            }
+            else if (waiting)
+            {
+                waiting = false;
+                button_sms.Text = "获取验证码";
+                button_sms.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the countdown every second until it is over, the entry holds a number without a
+        /// wait, or the page is left. The timer only redraws; the time left comes from the clock.
+        /// </summary>
+        void StartTicking()
+        {
+            if (ticking)
+            {
+                return;
+            }
+
+            ticking = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (left)
                 {
-                    if (number > 0)
-                    {
-                        number--;
-                        button_sms.Text = number.ToString();
-                        return true;
-                    }
-                    else
-                    {
-                        button_sms.Text = "获取验证码";
-                        button_sms.IsEnabled = true;
-                        number = 60;
-                        return false;
-                    }
-                });
-            }
-            else
-            {
-                UserDialogs.Instance.Toast(arg2.error);
+                    ticking = false;
+                    return false;
+                }
+
+                ShowWait();
+                ticking = waiting;
+                return ticking;
+            });
+        }
+
+        private void mobile_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(mobile.Text))
+            {
+                ShowWait();
             }
         }
 
@@ -194,6 +308,9 @@
                 UserDialogs.Instance.Toast("手机号长度不能超过11位");
                 return;
             }
+
+            // Kept for GetCodeed, which has to know whose wait begins when the reply arrives.
+            requestedMobile = mobile.Text.Trim();
 
             var c = new LoginRegClient();
             // Sends the code request for the trimmed number, then opens MyCode with an EasyUser
@@ -239,7 +356,8 @@
         }
 
         /// <summary>
-        /// Uses the same sender types and message names as the constructor's Subscribe calls.
+        /// Uses the same sender types and message names as the constructor's Subscribe calls. It
+        /// also ends the countdown display of this page; the wait of the number goes on.
         /// </summary>
         void CancelListening()
         {
@@ -260,6 +378,9 @@
                 this,
                 "UpdatePassComplated"
             );
+
+            mobile.PropertyChanged -= mobile_PropertyChanged;
+            left = true;
         }
 
         private void ok_Clicked(object sender, EventArgs e)
